The slot accessors in ModuleInfo route every result through temporary variables, so a reader has to trace assignments to find out when an invalid slot gives an empty string or -1. Make each outcome obvious where it is returned, without changing any result or exception.

The Slot getter starts with retVal set to an empty string, reads SlotNumber into num, perhaps overwrites retVal, and then returns it. That is one two-way choice spread over several statements. The Slot setter parses into number only to assign it on the next line. The SlotNumber getter sets retVal to -1 at the top and returns it at the bottom, after the try block, so the comment explaining -1 sits far from the point where -1 leaves the property.

I want each accessor to state its result directly. In Slot, a conditional expression on num >= 0 says everything the if block does. I keep the num local on purpose: using SlotNumber both in the test and in the conversion would read the bag twice, and the value could differ between the two reads. In SlotNumber, the successful read returns from inside the try, and the single fallback return follows the catch, with its comment beside it. I leave the HasProperty check alone, because relying on GetProperty to throw SysApiPropertyMismatchException for an absent tag would be an assumption about the library.

With 3 stored in the bag, SlotNumber gives 3 and Slot gives "3", both now and afterwards. With no slot tag, retVal keeps its -1 today and Slot returns an empty string; in the new form control falls through to return -1, and num >= 0 is false, so Slot is again empty. A value of the wrong type still ends in the empty catch and then -1. Slot 0 still gives "0", since the comparison includes zero.

The setter still parses before it assigns, so int.Parse on an empty string throws before SlotNumber is touched. Callers construct ModuleInfo from a bag and keep it in a list, and no signature changes for them. A test should pin down slots 3, 0 and -1, an absent tag, a mistyped tag, and a failed parse that leaves the stored number alone.

@@ -55,24 +55,17 @@
         {
             get
             {
-                string retVal = string.Empty;
                 int num = SlotNumber;
                 // Negative values, including the -1 fallback, map to an empty string; for example
                 // 3 gives "3" and -1 gives "".
-                if (num >= 0)
-                {
-                    retVal = num.ToString();
-                }
-
-                return retVal;
+                return num >= 0 ? num.ToString() : string.Empty;
             }
 
             set
             {
                 // int.Parse throws on null, empty or non-numeric text and on values outside int
                 // range, so the empty string this getter returns cannot be written back.
-                int number = int.Parse(value);
-                SlotNumber = number;
+                SlotNumber = int.Parse(value);
             }
         }
 
@@ -84,21 +77,20 @@
         {
             get
             {
+                try
+                {
+                    if (_bag.HasProperty(SlotNumberTag))
+                    {
+                        return _bag.GetProperty<int>(SlotNumberTag);
+                    }
+                }
+                catch (SysApiPropertyMismatchException)
+                {
+                }
+
                 // -1 is returned when the tag is absent or stored with another type, and cannot be
                 // told apart from a stored -1.
-                int retVal = -1;
-                try
-                {
-                    if (_bag.HasProperty(SlotNumberTag))
-                    {
-                        retVal = _bag.GetProperty<int>(SlotNumberTag);
-                    }
-                }
-                catch (SysApiPropertyMismatchException)
-                {
-                }
-
-                return retVal;
+                return -1;
             }
 
             set
